The control's text data properties cannot be set until the underlying ActiveX object has been created and attached. Setting Caption, Cxdata, DelData or FloorData on a freshly constructed control, which is the natural order when building a form in code, throws InvalidActiveXStateException. Callers then have to force control creation first or defer their own setup.

Values set before attaching should instead be remembered, read back as set, and handed to the OCX in the order they were set as soon as it attaches. Every other member keeps its current behaviour.

Every OCX-backed member of this wrapper except Font and Enabled starts with the same check. If `ocx` is null it throws `AxHost.InvalidActiveXStateException` with the member name and the invoke kind. Otherwise it forwards to the interface. `ocx` only becomes non-null inside `AttachInterfaces`, which the AxHost base calls once the COM object exists. In practice that means after the control's handle has been created. The class summary says the same: until then each property and method throws, and Font and Enabled are the only exceptions because they fall back to the Control values.

That is awkward for the string data properties. The program builds a view in code with `new AxFormMain3D()` and then sets `view.Caption`, `view.FloorData` and `view.DelData` straight away. A caller who does this before the control has been sited and created gets an InvalidActiveXStateException for a PropertySet. Nothing about the value is wrong. The caller was simply too early. The workaround is to force creation first or to hook some later point, and every consumer would have to repeat it.

Font and Enabled already show a way around the problem. They keep a value on the host side and push it into the OCX when they can. That pattern does not carry over to Caption, Cxdata, DelData and FloorData, because Control has no slot for them. There is also a harder difficulty. Font and Enabled write their value at set time only when `ocx` is already non-null. If a set happens before attach, nothing pushes the value to the OCX later. For data properties that is unacceptable, because the OCX has to actually receive them.

My approach is to queue property sets made before attach and replay them after a successful attach. The queue holds the calls themselves, not just a map of latest values. The OCX may well care about the order in which its data arrives. For example, a caller setting FloorData and then DelData presumably expects floor data to be in place first. Replaying in call order keeps exactly the sequence the OCX would have seen if it had been attached all along. Alongside the call list I keep a dictionary of the latest queued value per property name. That lets the getter return what was set, instead of throwing right after a successful set.

I limit this to four of the string properties with both a getter and a setter: Caption, Cxdata, DelData and FloorData. I leave the methods `setCxdata` and `setPartsdata` alone on purpose. They have no getter to answer from, and I cannot tell from here how `setCxdata` relates to the `Cxdata` property. If I queued both, the `Cxdata` getter could report a value the OCX will overwrite a moment later. The boolean and numeric properties stay as they are too. The task is about the data the view is fed, and widening the change would alter exceptions that callers and tests may rely on. So these members keep throwing before attach exactly as today.

The mechanics are small. Each of the four unattached setters calls a queueing helper with the property name, the value and a lambda that performs the real set on an `IActiveFormX`, then returns. Each unattached getter calls a lookup helper. It returns the queued value if there is one, and otherwise throws the same InvalidActiveXStateException with the same name and PropertyGet kind as before. So a getter on a property that was never set before attach behaves exactly as it does now. The attached paths of all four properties are unchanged, so once `ocx` is set nothing is queued.

`AttachInterfaces` keeps its try/catch around the cast, so a failed cast is still swallowed and `ocx` still stays null. Only when the cast succeeded does it replay the queue. The replay copies the calls to an array and clears both the list and the dictionary before running anything. Clearing first matters for two reasons. A call that throws must not be replayed if AttachInterfaces runs again later. And once `ocx` is set, the getters go to the OCX anyway, so stale queued values must not linger.

I chose not to swallow exceptions thrown by replayed calls. A set made on a live OCX would have thrown to the caller, so hiding the same failure at attach time would mean silently losing data. The exception leaves AttachInterfaces, and any calls queued after the failing one are dropped. That is the price of not replaying. The exception probably reaches whatever code triggered control creation. It has to be checked that AxHost does not wrap the AttachInterfaces call in a way that changes this, but nothing in this file swallows it.

A failed attach interacts with the queue. If the cast fails, the queue is left intact. A later successful attach, for instance after handle recreation, would then still deliver the values. The getters keep answering from the queue in the meantime. So the comment on AttachInterfaces, which says the error only shows up as InvalidActiveXStateException from the first member used, is no longer quite true. I will narrow it to the first member used that has no queued value to fall back on, and add that a successful attach passes the queued sets on in order. The class summary also needs the four new exceptions to the throw-before-attach rule, or it would be false.

Repeated sets before attach are each queued. Setting FloorData to "a" and then to "b" queues two calls, and the getter returns "b". On attach the OCX sees "a" and then "b", which is the same as if it had been live. I considered collapsing to the last value per property, but that would reorder calls across properties and drop a call the OCX might react to. Null values pass through as well. The dictionary stores null fine, and the getter hands it back, which matches today's rule that arguments are passed on unchanged.

Take `new AxFormMain3D()` followed by `Caption = "3D view"` with no handle yet. Today that throws InvalidActiveXStateException("Caption", PropertySet). With the queue, the set returns normally, `Caption` then reads "3D view", and once AttachInterfaces casts successfully, `ocx.Caption` is assigned "3D view". Another case is reading `DelData` on a fresh control with nothing set. Today it throws InvalidActiveXStateException("DelData", PropertyGet), and it still does, because the lookup finds no entry. By contrast, `setCxdata("x")` on a fresh control still throws InvalidActiveXStateException("setCxdata", MethodInvoke).

Supporting changes are limited. `List` and `Dictionary` need `System.Collections.Generic`, so that import goes in. The two collections are readonly fields initialised at declaration. They therefore exist before the base constructor could ever trigger anything, and `Action<T>` comes from `System`, which is already imported. The lambdas capture the setter's `value` parameter. Each call gets its own capture, so later sets cannot change what an earlier queued call writes.

Tests should pin down several things. Sets made before creation are visible through the getters. After the control is created, the OCX receives them in call order, for example FloorData before DelData. Repeated sets of one property arrive in full. A getter with nothing queued still throws with the PropertyGet kind. The non-queued members, such as BorderWidth or setCxdata, still throw before attach. After attach, getters read from the OCX rather than from leftover queued values. I would also like a case where a replayed set throws, to check that the queue is empty afterwards and nothing is replayed a second time.

@@ -1,6 +1,7 @@
 namespace AxMibeRel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.InteropServices;
@@ -11,7 +12,9 @@
     /// Windows Forms host for the MibeRel OCX. Every OCX member goes through the ocx field, which
     /// stays null until AttachInterfaces has cast the created object to IActiveFormX. Until then
     /// each property and method throws InvalidActiveXStateException. Font and Enabled are the
-    /// exceptions: they fall back to the Control values.
+    /// exceptions: they fall back to the Control values. Caption, Cxdata, DelData and FloorData
+    /// are exceptions too: values set before attaching are queued, read back from the queue, and
+    /// passed to the OCX in the order they were set once AttachInterfaces succeeds.
     /// </summary>
     [AxHost.Clsid("{06675a69-8d60-4b5b-86ee-4b85faa8d62b}"), DesignTimeVisible(true), DefaultEvent("OnActivate")]
     public class AxFormMain3D : AxHost
@@ -19,6 +22,13 @@
         private AxFormMain3DEventMulticaster eventMulticaster;
         private IActiveFormX ocx;
         private ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// Property sets made before attaching, in call order, and the latest value queued for
+        /// each property name. Both are emptied once the calls have been passed on.
+        /// </summary>
+        private readonly List<Action<IActiveFormX>> pendingCalls = new List<Action<IActiveFormX>>();
+        private readonly Dictionary<string, string> pendingValues = new Dictionary<string, string>();
 
         public event EventHandler OnActivate;
         public event EventHandler OnClick;
@@ -171,7 +181,7 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("Caption", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return this.GetPendingValue("Caption");
                 }
                 return this.ocx.Caption;
             }
@@ -179,7 +189,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("Caption", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.QueueSet("Caption", value, x => x.Caption = value);
+                    return;
                 }
                 this.ocx.Caption = value;
             }
@@ -463,7 +474,7 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("Cxdata", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return this.GetPendingValue("Cxdata");
                 }
                 return this.ocx.Cxdata;
             }
@@ -471,7 +482,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("Cxdata", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.QueueSet("Cxdata", value, x => x.Cxdata = value);
+                    return;
                 }
                 this.ocx.Cxdata = value;
             }
@@ -484,7 +496,7 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("DelData", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return this.GetPendingValue("DelData");
                 }
                 return this.ocx.DelData;
             }
@@ -492,7 +504,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("DelData", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.QueueSet("DelData", value, x => x.DelData = value);
+                    return;
                 }
                 this.ocx.DelData = value;
             }
@@ -505,7 +518,7 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("FloorData", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return this.GetPendingValue("FloorData");
                 }
                 return this.ocx.FloorData;
             }
@@ -513,7 +526,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("FloorData", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.QueueSet("FloorData", value, x => x.FloorData = value);
+                    return;
                 }
                 this.ocx.FloorData = value;
             }
@@ -591,7 +605,8 @@
         /// <summary>
         /// Any failure is swallowed, including an object that is not IActiveFormX, and ocx stays
         /// null. The error then shows up only later, as InvalidActiveXStateException from the first
-        /// member used.
+        /// member used that has no queued value to fall back on. On success, the queued property
+        /// sets are passed to the OCX in the order they were made.
         /// </summary>
         protected override void AttachInterfaces()
         {
@@ -601,6 +616,50 @@
             }
             catch (Exception)
             {
+            }
+            if (this.ocx != null)
+            {
+                this.ApplyPendingCalls();
+            }
+        }
+
+        /// <summary>
+        /// Records a property set made before attaching. The value is what the property getter
+        /// returns until the OCX is attached.
+        /// </summary>
+        private void QueueSet(string name, string value, Action<IActiveFormX> call)
+        {
+            this.pendingValues[name] = value;
+            this.pendingCalls.Add(call);
+        }
+
+        /// <summary>
+        /// Returns the value last queued for the property, or throws as an unattached getter does
+        /// when nothing has been queued for it.
+        /// </summary>
+        private string GetPendingValue(string name)
+        {
+            string value;
+            if (this.pendingValues.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            throw new AxHost.InvalidActiveXStateException(name, AxHost.ActiveXInvokeKind.PropertyGet);
+        }
+
+        /// <summary>
+        /// Both queues are emptied before any call runs, so a call that throws is not replayed on
+        /// a later attach. The exception leaves AttachInterfaces, and the calls after it are
+        /// dropped.
+        /// </summary>
+        private void ApplyPendingCalls()
+        {
+            Action<IActiveFormX>[] calls = this.pendingCalls.ToArray();
+            this.pendingCalls.Clear();
+            this.pendingValues.Clear();
+            foreach (Action<IActiveFormX> call in calls)
+            {
+                call(this.ocx);
             }
         }
 
